The summary of a role's sub-item access for a module fails with an exception as soon as the role holds a stored control access that the module does not declare. This happens when a control has been renamed or dropped, and also when a module has no sub-items at all. One leftover entry hides every valid one in that row. The summary should always be readable: known sub-items keep their display text and order, and leftover entries appear under their stored name, recognisably marked as unknown. Rows without leftovers must read exactly as they do today.

ControlModuleAccesses turns the stored control accesses of one role into a comma-separated line. It fetches the module's ModuleSubItems dictionary and indexes it with each controlname. That assumes every stored name is still a key, and the comment above the getter admits what happens otherwise: the indexer throws. The second branch is just as strict. If the module has no dictionary but the row still holds accesses, the getter throws an InvalidOperationException with the text "No controls expected".

Both cases come from the same mismatch. The control names in the rows are stored data, while the names in ModuleSubItems belong to the module's definition, so the two can drift apart whenever a control is renamed or removed. That is an ordinary state for old data, not a programming error in the getter. A property that only produces display text is a poor place to enforce it, especially as the exception takes the readable entries down too. If the property is read through a binding, the failure probably ends as an empty cell, which looks like a role with no sub-item access at all.

Take a module whose dictionary maps "btnSave" to "Speichern", and a role with stored accesses for "btnSave" and "btnOld", in that order. Under the present lines the Select reaches "btnOld", the indexer throws a KeyNotFoundException, and no text comes back. With the new lines the result is "Speichern, btnOld (unbekannt)". For a module whose ModuleSubItems is null and a row that holds only "btnOld", today gives the InvalidOperationException, and afterwards the text is "btnOld (unbekannt)".

The smallest fix would be to filter out names the dictionary lacks. I decide against it, because the summary would then claim less than what is stored, and an administrator would have no hint that leftovers exist. Showing the raw controlname alone is better but ambiguous, since it could pass for an odd caption. The suffix makes it clear that the module does not know this name. I write it in German because the interface text is probably German throughout. Deleting leftovers while reading is out of the question: a getter must not alter the entity, and a name may be missing only because an older build of the program is running.

The lookup for a single name moves into a small private static method on the view model, SubItemDisplayText, placed next to the other sub-item members. It takes the module name and the control name, uses TryGetValue when there is a dictionary, and otherwise falls back to the marked name. The nested row class can call it directly. This way a missing dictionary and a missing key share one rule, and the getter no longer needs a separate branch that throws.

The results for sound data have to stay put, and one distinction there is easy to lose. A module without a dictionary and a row without accesses gives null today, while a module with a dictionary and a row without accesses gives an empty string, because string.Join over nothing returns that. I keep both by returning null early only when the dictionary is null and there are no accesses. Known names still map to the same text, and the order remains that of the stored collection, so leftovers appear where they stand and are not moved to the end.

The comments need to follow. The one in the getter describes the two exceptions and would become false, so it now states the marking and the null case. The summary on the row class and the file's opening comment each gain a short mention of undeclared entries. What the ModifyRoleControlAccess dialog does with such an entry still has to be checked separately; this change only concerns the summary text. ModuleAccessesVM uses the view model purely as a type argument, so it is unaffected.

A test should pin down five rows: only known names, a known name followed by an unknown one, an unknown name on a module without a dictionary, no accesses with a dictionary, and no accesses without one. The last two should assert the empty string and null respectively, since that difference is the likeliest thing to be flattened by a later cleanup.

@@ -4,7 +4,8 @@
  * full subitem access. A row's sub-item access is changed through the ModifyRoleControlAccess
  * dialog, and the row's summary text is refreshed afterwards. Save first derives each row's
  * Checked flag from its access level, then calls the base save and clears the change flag only if
- * that succeeded.
+ * that succeeded. A stored control access that the module does not declare stays in the summary
+ * text, marked as unknown.
  */
 using Csbehere.CommonControls;
 using Csbehere.Modules.Roles;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// One role's access row for the module; ControlModuleAccesses summarises which sub-items
-        /// the role has been given.
+        /// the role has been given, including stored ones that the module does not declare.
         /// </summary>
         public class RoleModuleControlAccess : ItemAndChecked<rolemoduleaccess>
         {
@@ -45,19 +46,18 @@
 
             public string ControlModuleAccesses
             {
-                // Maps each controlname through the module's ModuleSubItems dictionary to its
-                // display text, joined with ", ". A controlname missing from the dictionary makes
-                // the indexer throw. A module without sub-items yields null, and throws if the row
-                // still holds control accesses.
+                // Maps each controlname to its display text, joined with ", " in stored order. A
+                // controlname the module does not declare is listed too, marked as unknown, so that
+                // one leftover entry does not hide the others. A module without sub-items yields
+                // null unless the row still holds control accesses.
                 get
                 {
                     var modulename = Item.modulename;
                     var modulecontrolaccesses = Item.rolecontrolaccesses;
-                    var dict = Modules.Items[modulename].ModuleSubItems;
-                    if (dict != null) return string.Join(", ", modulecontrolaccesses.Select(rca => dict[rca.controlname]));
-                    else if (modulecontrolaccesses.Any()) throw new System.InvalidOperationException("No controls expected");
-                    else return null;
-
+                    if (Modules.Items[modulename].ModuleSubItems is null && !modulecontrolaccesses.Any())
+                        return null;
+                    return string.Join(", ",
+                        modulecontrolaccesses.Select(rca => SubItemDisplayText(modulename, rca.controlname)));
                 }
             }
         }
@@ -108,6 +108,17 @@
         /// </summary>
         public bool ModuleHasSubItems => Modules.Items[CurrentItem.Name].ModuleSubItems?.Count > 0;
 
+        /// <summary>
+        /// Display text of one sub-item. Stored control names can outlive the control they were
+        /// saved for, so a name the module does not declare is returned as stored, with a marker.
+        /// </summary>
+        static string SubItemDisplayText(string modulename, string controlname)
+        {
+            var dict = Modules.Items[modulename].ModuleSubItems;
+            if (dict is not null && dict.TryGetValue(controlname, out var text)) return text;
+            else return $"{controlname} (unbekannt)";
+        }
+
         public Dictionary<short, string> AccessLevels 
             => Modules.AccessLevelNamesForView(Modules.Items[CurrentItem.Name].view);
 
